A surface form can write itself out as STEP text, but it cannot be set from that same text. Setting it from a string accepts only the bare constant name, so the plain enumeration form, the form wrapped in the type keyword, and the "$" that stands for no value are all rejected. Anyone holding a STEP parameter has to strip the markup first.

Setting or constructing a surface form from a string should accept everything it writes, with "$" leaving it without a value. Bare names must work as they do today, and malformed text must still fail and leave the current value alone.

The class writes STEP text but reads only names. getStepParameter produces three shapes: "$" when there is no value, the constant name between dots, and the same thing inside the type keyword and parentheses. setValue(string) hands its argument straight to IfcBSplineSurfaceForm_internal.valueOf, which looks for a constant with exactly that name. No constant name can contain a dot or a parenthesis, so two of the three shapes can never match, and "$" is surely not a constant either.

Take ".RULED_SURF.". Today valueOf receives the dots as part of the name and throws. "IFCBSPLINESURFACEFORM(.RULED_SURF.)" fails in the same way. With the new lines both reduce to RULED_SURF before valueOf sees them, and value ends up holding that constant. The bare "RULED_SURF" matches neither wrapper, so it reaches valueOf unchanged and gives what it gives now.

The natural home for this is the string overload itself. The string constructor already delegates to setValue, so it gains the same reading without a second implementation. The interface declares setValue(string) as well, so code working through the interface benefits without learning a new member. A separate method for STEP text would leave callers choosing between two string setters, and the inputs do not overlap, so there is no ambiguity that would justify the split.

I want the markup described once. If the writer keeps its literals and the reader gets its own copies, the two can drift apart and the round trip breaks quietly. So the opening and closing pieces and the "$" become constants, used by getStepParameter and by the parsing. The text getStepParameter returns stays identical: for RULED_SURF it is still ".RULED_SURF." with b false and "IFCBSPLINESURFACEFORM(.RULED_SURF.)" with b true.

The stripping has to be strict. Removing the keyword first and the dots in a second pass looks tidy, but it would also accept "IFCBSPLINESURFACEFORM(RULED_SURF)", which the class never writes. Trimming dots from both ends would accept "..RULED_SURF.." and the lopsided ".RULED_SURF". I prefer to treat each form as one opening and one closing piece, try the typed form, then the plain one, and otherwise use the text as it came. At most one wrapper is removed, so doubled dots leave a dotted name behind and valueOf still refuses it.

A few short inputs need care. A single "." both starts and ends with the dot, and cutting one character from each end would ask Substring for a negative length. Checking that the text is at least as long as both pieces together avoids that, and "." goes to valueOf and fails as an unknown name. ".." gives an empty name, which fails there too. A null string must not trip over StartsWith; the helper returns null for it, so valueOf receives null exactly as it does today and the failure stays the same.

"$" is the one case that does not go through valueOf. getStepParameter writes it for a null value, so reading it back should store null. That is a visible difference: setValue("$") now clears the form where it used to throw, and the string constructor given "$" yields a form with no value. Any other text that names no constant still throws, and because the assignment happens only after parsing returns, the previous value survives. One small side effect is that for ".BOGUS." valueOf is now asked for BOGUS, so its message will probably quote the name without dots.

I compare ordinally, because these are fixed format characters and culture rules have no place in them. I also leave case and surrounding blanks alone: " .RULED_SURF. " and a lower-case keyword remain errors. The class never writes them, and loosening that would be a separate decision. The comments on setValue and on the constructor, and the summary at the top, speak only of names, so they need to mention STEP text and the "$" case.

A test should pin the round trip: for every constant and both values of b, feeding getStepParameter's result to setValue gives back the same constant, and "$" gives null. Since the writer uses toString and the reader uses valueOf, this rests on toString returning the constant's name, which is probably so but worth having the test confirm. It should also check the bare name, and that ".", "..", ".RULED_SURF", "..RULED_SURF.." and "IFCBSPLINESURFACEFORM(RULED_SURF)" throw while a value set beforehand stays in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one surface-form constant as a STEP enumeration value behind the IfcBSplineSurfaceForm
  * interface. The constructors and both setValue overloads fill the value field, from a constant,
- * from an object cast to the constant type, or from a name parsed by valueOf. toString and
- * getStepParameter render that field as text.
+ * from an object cast to the constant type, or from a string. The string is either a bare name
+ * or any text that getStepParameter writes. toString and getStepParameter render that field as
+ * text.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -11,6 +12,12 @@
         [global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public partial class Ifc4 : com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm, com.solnero.step.core.TypeInterface
         {
+            // The STEP markup, shared by getStepParameter and setValue(string).
+            private const string StepUnset = "$";
+            private const string StepMark = ".";
+            private const string StepTypedOpen = "IFCBSPLINESURFACEFORM(.";
+            private const string StepTypedClose = ".)";
+
             public Ifc4()
             {
             }
@@ -28,10 +35,31 @@
                 return value;
             }
 
+            // Accepts a bare name or any text that getStepParameter writes; "$" clears value.
             // An unknown name makes valueOf throw, and value keeps its previous contents.
             public override void setValue(string str)
             {
-                value = IfcBSplineSurfaceForm_internal.valueOf(str);
+                value = parseStepText(str);
+            }
+
+            // At most one wrapper is removed, so text with doubled or lopsided marks still
+            // reaches valueOf with a mark in it and is refused there.
+            private static IfcBSplineSurfaceForm_internal parseStepText(string str)
+            {
+                if (str == StepUnset) return null;
+                string name = unwrapStepText(str, StepTypedOpen, StepTypedClose)
+                    ?? unwrapStepText(str, StepMark, StepMark)
+                    ?? str;
+                return IfcBSplineSurfaceForm_internal.valueOf(name);
+            }
+
+            // Returns the text between open and close, or null when str is not enclosed by them.
+            private static string unwrapStepText(string str, string open, string close)
+            {
+                if (str == null || str.Length < open.Length + close.Length) return null;
+                if (!str.StartsWith(open, global::System.StringComparison.Ordinal)) return null;
+                if (!str.EndsWith(close, global::System.StringComparison.Ordinal)) return null;
+                return str.Substring(open.Length, str.Length - open.Length - close.Length);
             }
 
             public Ifc4(IfcBSplineSurfaceForm_internal ibssfiibssf)
@@ -39,7 +67,8 @@
                 value = ibssfiibssf;
             }
 
-            // Parses the name the same way setValue(string) does.
+            // Parses the name or STEP text the same way setValue(string) does, so "$" gives a
+            // wrapper without a value.
             public Ifc4(string str)
             {
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
@@ -67,9 +96,9 @@
             // ".RULED_SURF."; a null value gives "$" either way.
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
-                if (b) return "IFCBSPLINESURFACEFORM(." + value.toString() + ".)";
-                return "." + value.toString() + ".";
+                if (value == null) return StepUnset;
+                if (b) return StepTypedOpen + value.toString() + StepTypedClose;
+                return StepMark + value.toString() + StepMark;
             }
 
             // Exposes the typed getter to the interface, which returns it as java.lang.Enum.
